Closing expired options leaves no record of what happened. A flagged row with no expiration date is passed over in silence, a currency rate that cannot be found quietly becomes 1, and nothing says which trades were booked or how many. The list of expired options likewise gives no hint when a row has no open shares. Please make both operations leave diagnostic output that lets someone reconstruct a run afterwards, with the questionable cases standing out from routine ones. The rows returned, the trades booked and the repartitioning must stay exactly as they are.

Close changes the books, yet it reports nothing about its decisions. The method returns void, and its loop has several outcomes for a row: not flagged, flagged but without an expiration date, booked with a found rate, or booked with a rate of 1 because the search came back empty. From the outside these all look the same. Someone who later finds an odd trade, or misses one they expected, has only the stored trades to work backwards from.

The fallback rate worries me most. When the instrument's currency differs from the account's base currency, the code searches for a rate and assigns it only if the result is not null. Otherwise exchangeRate keeps its starting value and the trade goes through. A rate of 1 between two different currencies is almost certainly wrong, but it is also what a same-currency trade legitimately carries, so the stored number alone does not give the problem away.

Take an option in USD on an account in NOK, expiring on Friday 17 January 2014, with 5 open contracts and a close price of 0.5. If the search finds nothing for 17:00 that day, the present lines book a quantity of -5 at 0.5 with rate 1.0 and say nothing. With the new lines the same trade is booked with the same rate, but a warning first names USD, 2014-01-17 17:00, the account, NOK and the instrument, and states that rate 1.0 is used. An information line then follows with the trade's quantity, price, rate and identifier.

The second silent case is the null expiration date. A user flags a row, the loop hits continue, and the row stays open with no explanation. If a list holds three flagged rows and one of them lacks a date, two trades are booked today and nobody learns about the third. I keep the skip, because there is no date to book the trade on, but I add a warning with the instrument and account. The closing summary then reads 3 flagged, 2 booked, 1 skipped. Rows that are simply not flagged stay quiet, since that is the user's own choice.

On the listing side, the row loop adds every kept snapshot without looking at OpenShares. A snapshot with zero open shares therefore becomes an ordinary row, and flagging it would probably lead to a trade with quantity zero. Filtering such rows out would change what users see, and that is a separate decision. I only warn about them, and I write one summary line with the number of rows, the number of instruments searched and the time the search was made for. An empty result can then be told apart from a search that never ran.

For the output itself I use Trace from System.Diagnostics. The class has no logger among its dependencies, and adding a constructor parameter would affect whatever creates it. Close does accept an optional IUIFeedbackService, but it may be null and is aimed at the user interface, so it is a poor home for a lasting record. Trace has the severity levels I need, and the host can direct it to whatever listener it likes. The only new import is System.Diagnostics.

The trade identifier is currently generated inside the argument list of Create, so it is lost to this method the moment the call is made. I put it in a local so the trace line can quote exactly the string that was stored, and do the same for the negated quantity. The expressions are unchanged and so is the order of the arguments. The existing null check in front of the call stays, now guarding a block rather than a single statement.

The position of the messages matters. The booked line and the booked count come after Create returns, so a trade whose creation throws is never reported as booked, and the earlier lines show how far the loop got. The summary comes after the loop but before the repartitioning, so it is still written if the repartitioning fails. I considered catching and rethrowing around Create, but the exception already reaches the caller and the preceding lines give the context, so that would add little.

Both methods keep their results. Counters are plain locals, which fits a class that carries no state between calls. The repartitioning still runs once at the end even when nothing was booked, and the summary says so with a booked count of 0. An empty list gives zeros throughout. Trace formats its arguments with the invariant culture, so decimals and dates read the same on every machine.

A test can attach a listener and use stubbed services. It should pin that a missing rate gives one warning and still a trade with rate 1, that a flagged row without a date gives a warning and no trade, and that the identifier in the booked line equals the one passed to Create. A same-currency row should give no warning at all. For the listing, a snapshot with zero open shares should still come back as a row, accompanied by its warning.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel;
 using PriraTor;
@@ -120,7 +121,20 @@
     {
       // Each row pairs the snapshot with the instrument it names, which for strategies is the leg.
       expiredOptions.Add(new ExpiredOptions(allInstruments[positionSnapshotClosed.InstrumentID], positionSnapshotClosed));
+
+      // The row is still returned, but there is nothing left to close in it.
+      if (positionSnapshotClosed.OpenShares == 0)
+      {
+        Trace.TraceWarning("CloseExpiredOptions: row for instrument {0} on account {1} has no open shares.",
+                           positionSnapshotClosed.InstrumentID,
+                           positionSnapshotClosed.AccountID);
+      }
     }
+
+    Trace.TraceInformation("CloseExpiredOptions: found {0} expired row(s) among {1} instrument(s) as of {2:yyyy-MM-dd HH:mm:ss}.",
+                           expiredOptions.Count,
+                           allInstruments.Count,
+                           now);
 
     return expiredOptions;
   }
@@ -133,13 +147,27 @@
   {
     var accountDictionary = _accountDatabaseService.GetAll().Where(e=>!e.Virtual).ToDictionary(e => e.ID);
 
+    // Totals for the summary traced after the loop.
+    var flaggedCount = 0;
+    var bookedCount = 0;
+    var skippedCount = 0;
+    var missingRateCount = 0;
+
     foreach (var item in list)
     {
       if (!item.Close) continue;
+      flaggedCount++;
 
       var instrument = item.Instrument;
       var account = accountDictionary[item.PositionSnapshot.AccountID];
-      if (instrument.ExpirationDate == null) continue;
+      if (instrument.ExpirationDate == null)
+      {
+        skippedCount++;
+        Trace.TraceWarning("CloseExpiredOptions: skipped instrument {0} on account {1}, it has no expiration date.",
+                           instrument.ID,
+                           item.PositionSnapshot.AccountID);
+        continue;
+      }
 
       // The rate lookup uses the expiry day at 17:00, moved back one day if that day is a
       // Saturday. The trade itself still uses the raw expiration date.
@@ -159,15 +187,48 @@
         var currencyId = _currencyRateSeachService.BinarySearch(instrument.ISOCurrencySymbol, date, item.PositionSnapshot.AccountID);
 
         if (currencyId != null)
+        {
           exchangeRate = currencyId.Value;
+        }
+        else
+        {
+          missingRateCount++;
+          Trace.TraceWarning("CloseExpiredOptions: no {0} rate found at {1:yyyy-MM-dd HH:mm} for account {2} with base currency {3}, instrument {4} uses rate {5}.",
+                             instrument.ISOCurrencySymbol,
+                             date,
+                             item.PositionSnapshot.AccountID,
+                             account.BaseCurrency,
+                             instrument.ID,
+                             exchangeRate);
+        }
       }
 
       // The quantity is the negated open contract count, so 5 open contracts give a trade of -5
       // and -3 give +3. The trade is priced at the row's ClosePrice and identified by a new GUID
       // string.
       if (item.Instrument.ExpirationDate != null) 
-        _tradeDatabaseService.Create((-1*item.OpenContract), item.ClosePrice, item.Instrument.ExpirationDate.Value, Guid.NewGuid().ToString(), 0, "", instrument, 0, account, exchangeRate);
+      {
+        var quantity = -1*item.OpenContract;
+        var tradeId = Guid.NewGuid().ToString();
+        _tradeDatabaseService.Create(quantity, item.ClosePrice, item.Instrument.ExpirationDate.Value, tradeId, 0, "", instrument, 0, account, exchangeRate);
+
+        bookedCount++;
+        Trace.TraceInformation("CloseExpiredOptions: booked trade {0} for instrument {1} on account {2}, quantity {3}, price {4}, rate {5}.",
+                               tradeId,
+                               instrument.ID,
+                               item.PositionSnapshot.AccountID,
+                               quantity,
+                               item.ClosePrice,
+                               exchangeRate);
+      }
     }
+
+    // Traced before the repartitioning, so the totals are kept even if that step fails.
+    Trace.TraceInformation("CloseExpiredOptions: {0} row(s) flagged, {1} booked, {2} skipped, {3} without a currency rate. Repartitioning all positions.",
+                           flaggedCount,
+                           bookedCount,
+                           skippedCount,
+                           missingRateCount);
 
     // Passes false when a feedback service is supplied and uses the default argument otherwise.
     // The service is not used in any other way.
